The tree code list control and its _5U variant spell out the same things repeatedly. Every icon registration repeats the image folder and writes its key by hand, the default year sits as a bare number inside the setup code, and the variant carries a whole setup override just to pass one level value. That makes a new icon or a further variant easy to get wrong. Each of these facts should be stated once, and a variant should only have to state what differs. Icons, keys, the year filter and the parameters sent must stay exactly as today.

The setup in AdjustControls does three separate things in the stretch I care about: it registers five tree icons, it sets the default year outside design mode, and, in the _5U variant, it adds an uroven entry to AdditionalParms. None of that is wrong in its results. The trouble is the shape: data and mechanics are mixed, and the one small variant has to repeat mechanics in order to change a single number.

The icon calls show it most clearly. Five AddImage calls carry the same folder, \Images\EDS\, and a key typed as a string that simply counts from 0 to 4. A comment then has to explain that the keys run from 0 to 4 and that the first two use the same file. What actually varies is only the file name, and its position already determines the key.

So I want an ordered array of file names, one constant for the folder, and a loop that derives the key from the position. The array needs a comment saying that the order matters, because inserting a file in the middle would shift every later key. That hazard is new compared with explicit keys, and I accept it because the keys are contiguous and start at zero; if they had gaps, a table of pairs would be the better choice.

Working one entry through: today the third call passes key "2" and the path \Images\EDS\EDS_Vydaje_Bloky_d.ico. In the loop, position 2 gives the key "2" through ToString, and the folder joined with EDS_Vydaje_Bloky_d.ico gives the same path. Position 0 and position 1 both give EDS_Kolecko.ico, so that file must appear twice in the array. Collapsing the repeat would move the remaining three files to the wrong keys.

ToString on an int without a culture argument is safe here, since the values are only 0 to 4 and no sign or group separator comes into it. The loop also runs in ascending order, so the images are registered in the same sequence as now, which matters if AddImage happens to depend on the order of calls.

I make the array static and readonly, and the folder and year constants. A control like this may well have its setup invoked from a base constructor, which still has to be checked, but static data and constants are available at that point either way. There is also no reason for each instance to hold its own copy of a fixed list.

The year is a smaller matter. The value 2009 appears as a bare literal under a two-line comment that repeats the same number twice. Giving it a name next to the other fixed data makes it findable, and the comment can shrink to the one fact that is not obvious, namely that the assignment also writes Where. The condition on NotDesignMode stays, so at design time no year is set by this code, as now.

The Rok property itself deserves to be readable, because its setter has a side effect squeezed into a single line with the getter. I spread it out and let its summary say what setting it does, instead of merely repeating the name. The order inside stays: Where is assigned first, then rok. If assigning Where were to throw, the stored year would remain the previous one, exactly as it does at present. Setting Rok to 2012 gives a Where of "rok = 2012" before and after.

That leaves the _5U variant. Its override calls the parent, creates a Hashtable if there is none, and adds uroven with the value 5. Only the 5 is specific to it; a variant for another level would have to copy everything around it, including the need to call the parent first. I would rather have the parent own the mechanics and ask the class for an optional level.

I model that as a protected virtual nullable int called UrovenOdvetvi, null in the parent and 5 in the variant. A shared helper for adding a parameter is the obvious alternative, but the variant would then still need its override, its base call and its ordering rule. With the property there is nothing left to order. Null rather than zero or a negative number means absent, so no real level is reserved as a marker.

Placement needs care. The variant adds its parameter after the whole parent setup and without looking at design mode. The new branch therefore has to stand at the end of the parent's AdjustControls and outside the NotDesignMode block. Putting it inside that block would look tidy, but would drop the parameter at design time. For the plain control the branch is skipped entirely, so an AdditionalParms that is null stays null as far as this code goes.

Concretely, with AdditionalParms null, the variant today ends up with a new Hashtable holding uroven mapped to a boxed int 5. Under the new code UrovenOdvetvi.HasValue is true, the table is created in the same way, and Value supplies the int 5, so the stored type is int as before. If the table already holds other entries, it is kept and uroven is added to it. A second run on the same instance still throws from Hashtable.Add, and I keep the comment that says so; switching to the indexer would be a change of behaviour that nobody asks for here.

Compatibility looks straightforward. Both class names and the public Rok remain, and a further subclass that overrides AdjustControls and calls the parent still compiles and still gets the parameter. The new members are private or protected, with names specific enough that a clash in a base class is unlikely, though that is worth confirming in a build. The opening comment describes the class as the place where the variant adds the entry, so it has to be corrected. It also calls the base class generated, which is a good reason to keep all of this out of that class.

Tests should pin down the observable results: five registrations with keys "0" to "4" and their full paths in order, a Where of "rok = 2009" and a Rok of 2009 outside design mode, and the effect of assigning another year. For the parameters, one check should confirm that the plain control adds no uroven entry, and another that the variant adds exactly one with the int value 5, in design mode as well as outside it.

@@ -2,9 +2,10 @@
  * Builds a tree-displayed selection control and a variant of it. In InitializeFromMDA the
  * generated base declares the key, display, detail and parent-id columns, a cache identifier and
  * the source. In AdjustControls the attributed subclass turns on tree-in-grid display, names the
- * tree-text, icon and selectable columns, and registers icons. Outside design mode it also sets
- * Rok, which both stores the year and writes the Where filter. The _5U subclass runs all of that
- * and then adds an uroven entry of 5 to AdditionalParms.
+ * tree-text, icon and selectable columns, and registers the files of its icon table. Outside
+ * design mode it also sets Rok, which both stores the year and writes the Where filter. Last, it
+ * adds an uroven entry to AdditionalParms when the class names a level. The _5U subclass only
+ * names level 5.
  */
 using System.Collections;
 using System.Drawing.Design;
@@ -59,6 +60,29 @@
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("CYVETOSpolCiselniky:CiselnikKodyOdvetvoveTrideniWPF")]
     public class CiselnikKodyOdvetvoveTrideniWPF : CiselnikKodyOdvetvoveTrideniWPFGen
     {
+        /// <summary>
+        /// Year that AdjustControls sets outside design mode.
+        /// </summary>
+        private const int VychoziRok = 2009;
+
+        /// <summary>
+        /// Folder that holds the icons of the tree.
+        /// </summary>
+        private const string SlozkaIkon = @"\Images\EDS\";
+
+        /// <summary>
+        /// Icon files of the tree. The position of a file is its key in the ikona column, so the
+        /// order matters; keys 0 and 1 use the same file.
+        /// </summary>
+        private static readonly string[] souboryIkon =
+        {
+            "EDS_Kolecko.ico",
+            "EDS_Kolecko.ico",
+            "EDS_Vydaje_Bloky_d.ico",
+            "EDS_Vydaje_Okruhy_d.ico",
+            "EDS_Vydaje_Mnozina.ico"
+        };
+
         protected override void AdjustControls()
         {
             base.AdjustControls();
@@ -74,18 +98,25 @@
 
             this.Width = 600.0;
 
-            // Keys run from 0 to 4, and keys 0 and 1 are given the same icon file.
-            AddImage("0", @"\Images\EDS\EDS_Kolecko.ico");
-            AddImage("1", @"\Images\EDS\EDS_Kolecko.ico");
-            AddImage("2", @"\Images\EDS\EDS_Vydaje_Bloky_d.ico");
-            AddImage("3", @"\Images\EDS\EDS_Vydaje_Okruhy_d.ico");
-            AddImage("4", @"\Images\EDS\EDS_Vydaje_Mnozina.ico");
+            for (int klic = 0; klic < souboryIkon.Length; klic++)
+            {
+                AddImage(klic.ToString(), SlozkaIkon + souboryIkon[klic]);
+            }
 
             if (Sys.SharedFramework.NotDesignMode)
             {
-                // Through the Rok setter this stores 2009 in rok and makes Where equal to "rok =
-                // 2009".
-                Rok = 2009;
+                // The Rok setter also writes the Where filter.
+                Rok = VychoziRok;
+            }
+
+            // Applies in design mode too; only a class that names a level adds the parameter.
+            if (UrovenOdvetvi.HasValue)
+            {
+                // Creates the table when no parameters exist yet, so the Add below has a target.
+                if (AdditionalParms == null) AdditionalParms = new Hashtable();
+                // Hashtable.Add throws when the key uroven is already present, so this expects to
+                // run once per instance.
+                AdditionalParms.Add("uroven", UrovenOdvetvi.Value);
             }
         }
 
@@ -101,9 +132,26 @@
 
 
         /// <summary>
-        /// Rok
+        /// Year that the code list is filtered to. Setting it also rewrites the Where filter.
         /// </summary>
-        public int Rok { get { return rok; } set { Where = "rok = " + value; rok = value; } }
+        public int Rok
+        {
+            get { return rok; }
+            set
+            {
+                Where = "rok = " + value;
+                rok = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the uroven parameter, or null when the parameter is not added. Variants
+        /// override it to name their level.
+        /// </summary>
+        protected virtual int? UrovenOdvetvi
+        {
+            get { return null; }
+        }
 
 
 
@@ -135,20 +183,11 @@
     public class CiselnikKodyOdvetvoveTrideniWPF_5U : CiselnikKodyOdvetvoveTrideniWPF
     {
         /// <summary>
-        /// AdjustControls
+        /// Level that the parent adds as the uroven parameter.
         /// </summary>
-        protected override void AdjustControls()
+        protected override int? UrovenOdvetvi
         {
-            // Runs first so that the parent's display mode, icons and year filter are in place
-            // before the extra parameter is added.
-            base.AdjustControls();
-
-            // Creates the table when no parameters exist yet, so the Add below has a target.
-            if (AdditionalParms == null) AdditionalParms = new Hashtable();
-            // Hashtable.Add throws when the key uroven is already present, so this expects to run
-            // once per instance.
-            AdditionalParms.Add("uroven", 5);
-
+            get { return 5; }
         }
 
 
